The session records mix time zones. A session's heartbeat is in UTC, but its opened time keeps whatever kind of time it was given, and the combined heartbeat of an open project does the same. Comparing or subtracting these times then goes wrong by the machine's UTC offset; a session can even seem to open after its last heartbeat. OpenedTime, Heartbeat and CombinedHeartbeat should always read as UTC, however the record gets filled, including from a received message. Local times should be converted, times of unspecified kind taken as UTC with their clock value unchanged, and a missing combined heartbeat should stay missing.

A session record carries two times that belong together: when the session was opened and when it last gave a sign of life. The comment on the session factory says that Heartbeat is always stamped with the current UTC time, while OpenedTime is used exactly as passed. So one value has a fixed meaning and the other has whatever meaning the caller happened to give it. Nothing in the record tells a reader that the two may not be on the same clock.

This matters because of how DateTime works. Comparison and subtraction look only at the clock value; the Kind is ignored. A local time and a UTC time can be compared without any exception or warning, and the answer is simply off by the offset of the machine that made the local time. The failure is silent and depends on where the user sits, so a developer working in UTC never meets it.

Take a machine two hours ahead of UTC where a project is opened at 14:00 local time and the heartbeat is stamped at 12:05 UTC. Today the record holds 14:00 as the opened time and 12:05 as the heartbeat, so heartbeat minus opened time is minus one hour and fifty-five minutes: the session seems to open after it was last alive. With the opened time converted, the record holds 12:00 and 12:05, both UTC, and the difference is the true five minutes. On a machine five hours behind UTC the same moment is 07:00 local, and the session looks five hours and five minutes old instead of five minutes.

The open-project record has the same weakness. CombinedHeartbeat is a plain nullable auto-property, and the factory takes a nullable combined heartbeat with no word about its kind. If it arrives as local time it cannot safely be set against the Heartbeat values in the session list of the same record. Fixing only OpenedTime would leave half the mixture in place, so all three times need the same rule.

The first question is where to apply that rule. Converting inside the factories is the obvious small step, but all these properties have public setters, and the factories are not the only way in. The project feed turns an incoming message into an activity record with ToObject, which fills the objects through their properties and never runs a factory. A time written with an offset can come out of that step as a local DateTime on the receiving machine. So I put the rule in the setters, where factories, object initialisers and deserialisation all pass through.

Heartbeat gets the same setter although the factory already stamps it in UTC. Its auto-property accepts a local value just as readily as OpenedTime does, and after deserialisation the sender's good intention is no guarantee. It would be odd to promise UTC for one time of the record and merely hope for it on the other. For a value that is already UTC the setter hands back the same value, so the stamped heartbeat does not move.

The delicate case is a time of unspecified kind, which is what a parsed string without a zone or a value read from a database usually gives. Calling ToUniversalTime on everything would be the shortest code, but it treats an unspecified time as local and shifts it. I take such a time to be UTC already, keep its clock value and only set the kind. An unspecified 12:00 reads as 12:00 today and still reads as 12:00 afterwards, now marked as UTC; with a bare ToUniversalTime on the machine two hours ahead it would turn into 10:00. That choice also means that no caller passing unspecified times sees a different clock value.

For the nullable combined heartbeat, null has to stay null. The factory's comment says it refuses to build a record when the combined heartbeat is null, and callers must check for that result, so absence has a meaning here. Inventing a time, or falling back to the default DateTime, would hide it. The optional form of the conversion therefore passes null through and applies the ordinary rule only when there is a value.

Because three setters in two classes need the same three-way decision, it belongs in one small internal helper beside the records and not copied into each property. The reason for not using ToUniversalTime blindly is easy to forget, so its comment should say so in one place. Keeping the helper internal means the public surface of these model classes does not grow; names and types of the properties stay the same, and code that assigns or reads them compiles as before.

One visible difference is intended: a caller that sets a local time and reads it back gets the UTC form of the same instant. Code that shows OpenedTime to a user should call ToLocalTime first, and that works on a UTC value. If some view prints the property directly and relies on it being local, it would now show UTC, so the places that display it still have to be checked. I accept this, since such a view already goes wrong for a record created on a machine in another zone and sent with its clock value alone.

The serialised text may differ a little too. A local time is probably written with an offset today and would be written with a trailing Z, and an unspecified time would gain the Z. The property names and the date format are unaffected, and the instant is the same for local times. A receiver that parses the older text still works, because whatever it parses goes through the same setters.

Some edges are harmless. A time that is never set leaves the field at its default, which is still the minimum value with unspecified kind, exactly what an unset auto-property gives. Setting the minimum value explicitly keeps its clock value and marks it UTC. Around the autumn clock change, a local time taken from the system clock knows which of the two repeated hours it belongs to, and ToUniversalTime respects that. The comments need care as well: the sentence that OpenedTime is used exactly as passed becomes false and must go, and the factory for open projects should state what happens to the combined heartbeat.

A test should pin the rule through the properties as well as through the factories. Setting OpenedTime to a local time should give back its ToUniversalTime value with Kind equal to Utc; a UTC time should come back unchanged; an unspecified time should keep its ticks and come back as Utc. The same three cases apply to Heartbeat and CombinedHeartbeat, plus null for the latter. The tests should check Kind explicitly, since DateTime equality ignores it, and the local case proves something only on a machine whose offset is not zero, so the expected value must be worked out from the input. Deserialising a message with an offset in the time would cover the route that the factories never see.

@@ -3,7 +3,8 @@
  * records are gathered into an open-project record tied to a company license and a combined
  * heartbeat, and that record can be paired with an active user in an activity record. The static
  * Create factories build these objects, and the open-project factory refuses incomplete input by
- * returning null.
+ * returning null. The times in these records are always kept in UTC, whatever kind of DateTime they
+ * are set from, so that the times of one record can be compared with each other.
  */
 using Soap.Models;
 using System;
@@ -40,19 +41,71 @@
         public const string REASON_CHECKEDOUT_BY_OTHER = "CHECKEDOUT";
     }
 
+    /// <summary>
+    /// Brings the times of the session records to UTC. Comparing or subtracting DateTime values looks
+    /// only at the clock value and ignores the Kind, so local and UTC times must not be mixed.
+    /// </summary>
+    internal static class SessionRecordTime
+    {
+        /// <summary>
+        /// A UTC time is returned as it is and a local time is converted. A time of unspecified kind
+        /// is taken to be UTC already, so its clock value stays and only the kind is set.
+        /// ToUniversalTime alone would treat it as local and shift it.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule to an optional time. Null stays null.
+        /// </summary>
+        internal static DateTime? ToUtc(DateTime? time)
+        {
+            return time.HasValue ? ToUtc(time.Value) : (DateTime?)null;
+        }
+    }
+
     public class ProjectSessionDetail
     {
         public string ProjectSessionGuid { get; set; }
 
-        public DateTime OpenedTime { get; set; }
+        private DateTime _openedTime;
+
+        /// <summary>
+        /// When the session was opened, in UTC. A local time is converted when it is set.
+        /// </summary>
+        public DateTime OpenedTime
+        {
+            get { return _openedTime; }
+            set { _openedTime = SessionRecordTime.ToUtc(value); }
+        }
 
         public string Username { get; set; }
 
-        public DateTime Heartbeat { get; set; }
+        private DateTime _heartbeat;
+
+        /// <summary>
+        /// Last sign of life of the session, in UTC. A local time is converted when it is set.
+        /// </summary>
+        public DateTime Heartbeat
+        {
+            get { return _heartbeat; }
+            set { _heartbeat = SessionRecordTime.ToUtc(value); }
+        }
 
         /// <summary>
         /// Heartbeat is always stamped with the current UTC time when the record is built, not
-        /// taken from the caller. OpenedTime is used exactly as passed.
+        /// taken from the caller. The open time may be passed as local or UTC time and is kept in
+        /// UTC; a time of unspecified kind is taken to be UTC.
         /// </summary>
         internal static ProjectSessionDetail Create(string projectSessionGuid, DateTime openDateTime, string userName)
         {
@@ -77,13 +130,25 @@
 
         public bool CurrentlyOpen { get; set; }
 
-        public DateTime? CombinedHeartbeat { get; set; }
+        private DateTime? _combinedHeartbeat;
+
+        /// <summary>
+        /// Combined heartbeat of the open project in UTC, or null if there is none. A local time is
+        /// converted when it is set, so it can be compared with the heartbeats of the sessions.
+        /// </summary>
+        public DateTime? CombinedHeartbeat
+        {
+            get { return _combinedHeartbeat; }
+            set { _combinedHeartbeat = SessionRecordTime.ToUtc(value); }
+        }
 
         public List<ProjectSessionDetail> ProjectSessionDetails { get; set; }
 
         /// <summary>
         /// Returns null instead of a partial object when the license guid is null, empty or
         /// whitespace, or when the combined heartbeat is null, so every caller must check for null.
+        /// The combined heartbeat may be passed as local or UTC time and is kept in UTC; a time of
+        /// unspecified kind is taken to be UTC.
         /// The session list is stored by reference, not copied.
         /// </summary>
         internal static OpenProjectSignalR Create(string companyLicenseGuid, DateTime? combinedHeartBeat, List<ProjectSessionDetail> openProjectSessionsDetail, ProjectInfo openProjectInfo = null, string openProjectGuid = null, bool currentlyOpen = true)
